Every test that goes through the shared open helper lists the DGT450 first in the stub setting, so it always sits at driver index 0. Only the detection test puts it after the two skipped entries, and that test checks nothing once the device is opened. A slip that mixes up the driver index with the position among the kept devices would hide at index 0. The helper should be able to open the DGT450 from either position. The round-trip, store-slot, property and meter tests should run both ways, and a test should confirm which index each layout gives.

The open helper in this test class always builds the same setting: the DGT450 entry with firmware 0541, then a semicolon, then the two entries in Others. It refreshes, takes the single surviving device and makes it active. Every test that starts from that helper therefore sees the DGT450 at position 0 of the setting. The settings round trip, the store slot, the settings properties and the meters all start from it.

Position 0 is the one position where two different numbers agree. Position 0 among all the stub entries is also position 0 among the devices Refresh keeps. If the device code, or the way Devices hands the driver index to a DGT450, confused those two counts, nothing in these tests would notice. The detection test does put the DGT450 last. It checks the instance ID, serial, firmware and type, but it never sets a value and reads it back. The meter test already works out the driver index with Array.IndexOf over the split setting instead of writing a literal 0. That tells me the test was meant to hold for any position, yet only position 0 is ever exercised.

What I want is an option on the helper. A bool parameter named last, false by default, picks the layout. With last false the setting stays exactly as today: Dgt450 + "=0541;" + Others. With last true it becomes Others + ";" + Dgt450 + "=0541", the same string the detection test builds. The default keeps every existing call behaving the same, and the two ADevice… tests, which build their own settings, stay as they are.

Here are the two layouts. With last false the setting splits on ';' into three parts. The first is the DGT450 with =0541, then the 046D entry, then the 29C2 product 0009 entry, so the DGT450 is at index 0. With last true the two Others parts come first and the DGT450 part is third, at index 2. In both cases Single still has to find exactly one device, so the filtering of the other vendor and of product 0009 is checked in both layouts.

I consider a second helper that always puts the device last, but then each test would need two copies or a branch at the call site. A bool passed from InlineData is shorter. xUnit's Theory and InlineData live in the Xunit namespace, which the file already imports, so nothing new needs importing. An int position parameter would suggest that any index works. Only two layouts can be built from Others without splitting it, so a bool says exactly what is offered.

The Array.IndexOf expression from the meter test moves into a small helper that returns the DGT450's driver index in the current setting as a uint. It reads the same environment variable, splits on ';' and looks for the DGT450 entry with =0541, so its result is the same number the meter test passes today. The meter test then calls OpenDevice with that helper. A new test can also use it to pin the index itself. Without that pin a Theory case could pass while silently sitting at index 0, for example if the helper ignored its parameter.

The round-trip test, the store-slot test, the settings-property test and the meter test each become a Theory with InlineData(false) and InlineData(true), and they pass last to the helper. Their bodies do not change beyond that, and no assertion is dropped or loosened. The round trip still picks a volume and a rate that differ from the current ones. The store slot still changes every value between save and load. The properties still expect "12", "44" and "80 Hz".

In the meter test, one comment says the extra handle's index is the DGT450's position, "0 here". That stops being true once the test runs with last true, so I rewrite it to say 0 or 2, depending on last. The comment inside the open helper says the DGT450 is first, at driver index 0. It moves into a summary that describes both layouts.

The new test is a Theory over the pairs (false, 0) and (true, 2). It opens with the given layout and asserts three things: the driver index helper returns the expected number, the instance ID is the DGT450's, and the device is both opened and active. It also checks that the firmware still reads 5.4.1. That shows the device object read its own firmware and not a neighbour's. This pins the premise the other Theories rest on, so a case named last true really does exercise index 2.

The meter test in the last layout deserves a closer look. The extra handle is opened at index 2, where the stub holds the DGT450. The stub keeps values per device rather than per handle, as the existing comment says. So the inputOverflow of 2 and the peak of -6 should be what the device object reads, provided it also talks to index 2. If it accidentally talked to index 0, the other-vendor entry, it would read the stub's zeros. Then InputClipping2 would be false and the peak array would be { 0, 0 }. That is exactly the confusion this change is meant to expose.

Some edge cases I leave alone. The arrival test adds a device after the DGT450, and its comment says the DGT450 keeps index 0. What happens when a device arrives before an open one, and the open device's index shifts, is a separate behaviour I do not want to guess at here. The removal test already uses the first layout and only checks emptiness and closing, so it gains nothing from the option. The detection test also stays as it is, since it already covers the last layout for detection.

The change touches six places: the open helper with its new parameter and the index helper, the round-trip test, the store-slot test, the settings-property test, the meter test with its comment, and the new index test. Test count rises because each converted test now runs twice. No public name that other code relies on changes. The helpers are private statics of the test class, and Open keeps working with no arguments.

@@ -41,14 +41,28 @@
             return devices;
         }
 
-        static DGT450 Open()
+        /// <summary>
+        /// Opens the only device Refresh keeps and makes it active. With last false the DGT450 is
+        /// listed first, at driver index 0; with last true it follows the two entries in Others,
+        /// at driver index 2.
+        /// </summary>
+        static DGT450 Open(bool last = false)
         {
             // Single fails unless exactly one device survives Refresh, so this also checks that
-            // both entries in Others stay filtered out. Here the DGT450 is first, at driver index
-            // 0.
-            var d = (DGT450)Refresh(Dgt450 + "=0541;" + Others, new RecordingHandler()).Single();
+            // both entries in Others stay filtered out wherever the DGT450 stands.
+            string setting = last ? Others + ";" + Dgt450 + "=0541" : Dgt450 + "=0541;" + Others;
+            var d = (DGT450)Refresh(setting, new RecordingHandler()).Single();
             d.IsActive = true;
             return d;
+        }
+
+        /// <summary>
+        /// The DGT450's driver index in the current setting: its position among all the entries,
+        /// skipped ones included.
+        /// </summary>
+        static uint DriverIndex()
+        {
+            return (uint)Array.IndexOf(Environment.GetEnvironmentVariable("USBAUDIO_STUB_DEVICES").Split(';'), Dgt450 + "=0541");
         }
 
         /// <summary>
@@ -82,10 +96,12 @@
             Assert.Equal(0, new DGT450(Strings, new RecordingHandler()).InputVolume1);
         }
 
-        [Fact]
-        public void ASettingChangedOnTheActiveDeviceReachesTheDeviceAndReadsBack()
-        {
-            var d = Open();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASettingChangedOnTheActiveDeviceReachesTheDeviceAndReadsBack(bool last)
+        {
+            var d = Open(last);
             // Picks a value that differs from the current one, so the assertion cannot pass just
             // because the value was already there. The sample rate on the next line is chosen the
             // same way.
@@ -104,10 +120,12 @@
             Assert.Equal(rate, d.SampleRate);
         }
 
-        [Fact]
-        public void SettingsSavedToTheStoreSlotLoadBack()
-        {
-            var d = Open();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsSavedToTheStoreSlotLoadBack(bool last)
+        {
+            var d = Open(last);
             d.MixerMode = DGT450.MixerModeKind.CARDIOID_LINE;
             d.InputVolume2 = 9;
             d.Monitor = 7;
@@ -125,10 +143,12 @@
             Assert.Equal(7, d.Monitor);
         }
 
-        [Fact]
-        public void SettingsPropertiesComeFromTheProxyAndTheDriversLists()
-        {
-            var d = Open();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsPropertiesComeFromTheProxyAndTheDriversLists(bool last)
+        {
+            var d = Open(last);
             d.MixerMode = DGT450.MixerModeKind.CARDIOID_LINE;
 
             // The line input 1 reaches 12, the mic input 2 reaches 44, as their labels say.
@@ -145,16 +165,19 @@
             Assert.Equal(d.GetSettingsProperty("sampleRate.mode0") + " Hz", d.GetSettingsProperty("sampleRate.item0"));
         }
 
-        [Fact]
-        public unsafe void MetersReadWhatTheDeviceHoldsAndFxValuesAreLimited()
-        {
-            var d = Open();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public unsafe void MetersReadWhatTheDeviceHoldsAndFxValuesAreLimited(bool last)
+        {
+            var d = Open(last);
             TUsbAudioApiDll* api = TUsbAudioApiDll.Load();
             uint handle;
             // Opens a second handle on the same simulated device. Its index is the DGT450's
-            // position in the setting, 0 here. The stub keeps values per device rather than per
-            // handle, so values set through this handle are what the device object reads.
-            api->OpenDevice((uint)Array.IndexOf(Environment.GetEnvironmentVariable("USBAUDIO_STUB_DEVICES").Split(';'), Dgt450 + "=0541"), out handle);
+            // position in the setting, 0 or 2 depending on last. The stub keeps values per device
+            // rather than per handle, so values set through this handle are what the device
+            // object reads, provided it talks to that same index.
+            api->OpenDevice(DriverIndex(), out handle);
             // An inputOverflow of 2 is expected to flag input 2 only as clipping, as the next two
             // asserts show.
             api->SetValue(handle, "inputOverflow", 2);
@@ -175,6 +198,22 @@
             api->CloseDevice(handle);
         }
 
+        [Theory]
+        [InlineData(false, 0u)]
+        [InlineData(true, 2u)]
+        public void OpenFindsTheDgt450WhereverTheSettingListsIt(bool last, uint index)
+        {
+            var d = Open(last);
+
+            // Pins the layout the other theories rely on, so a case with last true really runs
+            // the DGT450 at a driver index other than its position among the kept devices.
+            Assert.Equal(index, DriverIndex());
+            Assert.Equal(Dgt450, d.InstanceID);
+            Assert.True(d.IsOpened() && d.IsActive);
+            // The firmware is the DGT450's own, not that of an entry at another index.
+            Assert.Equal("5.4.1", d.GetFirmwareVersion());
+        }
+
         [Fact]
         public void ADeviceArrivingLeavesTheOpenOneOpenActiveAndAsSet()
         {
